The stamina system can only answer yes or no when asked whether a match can be started. A screen that wants to tell the player why a match is closed has no way to learn how much stamina that match kind needs, how much is missing, or how long until the next stamina charge is due. Make all three available from the stamina system, with an unknown requirement distinguishable from a requirement of zero, and a countdown that never goes negative. Existing yes/no answers and the charge timing must stay exactly as they are.

Today IsConditionContent mixes two jobs. For each listed match kind except story mode it looks up the stamina requirement and, if there is one, immediately compares it with currentConditionValue, so the amount itself never leaves the method. A caller that gets false cannot tell whether the player is one point short or twenty, or whether the requirement could not be found at all, as happens in the arcade and league branch when npcData is null. Any screen wanting to show the number would have to repeat the switch, and the two copies would sooner or later disagree.

So I separate the lookup from the comparison. The switch becomes GetRequiredCondition, which returns the amount for a match kind, and IsConditionContent becomes a short method that asks for that amount and compares. GetConditionShortage sits on top of both. The alternative the code suggests is to leave the switch alone and write a second one for the amounts, but then a new match kind has to be added twice, and forgetting one of them gives a screen that contradicts the gate.

The lookup needs to say "I do not know", because a null npcData and an unlisted match kind both end in false today. Returning 0 for them would look like a free match, and -1 would slip through a greater-or-equal comparison as satisfied. A nullable long carries the difference plainly: null for unknown, 0 for story mode, the real amount for the rest. It also lets the shortage of an unknown requirement come out as null through ordinary nullable subtraction.

Two details keep the yes/no answer exact. Story mode returns true today without looking at stamina, so I keep that as an explicit branch in IsConditionContent rather than relying on stamina being at least 0. And the unknown cases return false today without reading currentConditionValue, so the new comparison checks HasValue first and only then reads stamina. Where there is an amount, the comparison is still greater-or-equal, so having exactly the required stamina is still enough.

Take a challenge match with ChallengMatchRequireAp at 5. With 3 stamina, the present method returns false and nothing more. Under the new lines IsConditionContent still returns false, GetRequiredCondition gives 5 and GetConditionShortage gives 2. With 5 stamina the yes/no answer is true before and after, and the shortage is 0. For a league match where npcData is null, the answer stays false, while both the requirement and the shortage are null, so a screen can hide the number instead of printing a wrong one.

I define the shortage through IsConditionContent rather than clamping a subtraction on its own. If the gate says yes, the shortage is 0 by construction; if it says no and the amount is known, stamina is below the amount and the difference is positive. That means the two can never contradict each other, even for story mode with some odd stamina value. The cost is a second lookup of a constant or a table entry, which should be negligible for something a screen asks about.

The countdown is the other half. In UpdateRoundTime the timer restarts when canChargeStamina is true and nextApChargeTime is at or before Constants.UTCNow. A caller subtracting the clock from that time would get nonsense in two situations: when stamina cannot be charged, the stored time means nothing, and when it has passed but has not been renewed yet, the result is negative. There is an early return above the restart, so a time that has already passed can probably linger for a while. The new remainChargeTime returns zero in both situations and the true difference otherwise.

For example, with charging possible, nextApChargeTime at 12:10:00 and the clock at 12:07:30, remainChargeTime is two minutes thirty. If the stored time is 12:00:00 and the clock reads 12:04:00, the raw difference is minus four minutes and the property gives zero. I also let UpdateRoundTime decide that a charge is due by asking whether remainChargeTime is zero. With canChargeStamina still tested first, that is the same condition as nextApChargeTime being at or before the clock, so the restart happens at the same moments, and the displayed countdown reaches zero exactly when the restart becomes due.

I deliberately do not offer an estimate of the total wait until a match opens. That needs the number of points granted per charge, which these lines do not say, and guessing one would put a false time on screen. The required amounts are probably whole numbers that convert to long without a cast; I leave the cast out so that the compiler objects if one of them is fractional, rather than silently rounding it. GameManager creates the system with a parameterless constructor and holds it in a property, and neither is affected.

Tests should pin the yes/no result for every listed match kind at one below, exactly at and one above its requirement, plus false for NONE and for a missing NPC entry. The same cases should check the amount and the shortage, with null and 0 kept apart. For the timer I would check a future time, a time equal to the clock, a past one, and a future one while charging is not possible; only the first gives a positive countdown.

@@ -21,6 +21,19 @@
 		}
 	}
 
+	// 다음 AP 충전까지 남은 시간. 충전할 수 없거나 충전 시점이 이미 지났으면 0이다.
+	public TimeSpan remainChargeTime
+	{
+		get
+		{
+			if (!PCDataManager.instance.canChargeStamina)
+				return TimeSpan.Zero;
+
+			TimeSpan remain = nextApChargeTime - Constants.UTCNow;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+	}
+
 	public virtual void Init()
 	{
 
@@ -39,7 +52,7 @@
 			return;
 
 		// Ap 충전
-		if (PCDataManager.instance.canChargeStamina && nextApChargeTime <= Constants.UTCNow) {
+		if (PCDataManager.instance.canChargeStamina && remainChargeTime == TimeSpan.Zero) {
 			// 다음 AP 차징 갱신
 			nextApChargeTime = (Constants.UTCNow + Constants.instance.ConditionChargeTerm);
 		}
@@ -51,8 +64,35 @@
 	/// <param name="type">MatchType.from matchRound.xml</param>
 	public bool IsConditionContent(Evdebex.MatchRound.MatchType type)
 	{
-        // Each match kind compares current stamina against its own requirement; equal to the
-        // requirement is enough.
+        // Story mode is open whatever the current stamina is.
+        if (type == Evdebex.MatchRound.MatchType.StoryMode)
+            return true;
+
+        // Equal to the requirement is enough; an unknown requirement is never met.
+        long? required = GetRequiredCondition(type);
+        return required.HasValue && currentConditionValue >= required.Value;
+	}
+
+	/// <summary>
+	/// 매치를 시작하기에 부족한 컨디션 양. 충분하면 0, 필요량을 알 수 없으면 null
+	/// </summary>
+	/// <param name="type">MatchType.from matchRound.xml</param>
+	public long? GetConditionShortage(Evdebex.MatchRound.MatchType type)
+	{
+        if (IsConditionContent(type))
+            return 0;
+
+        // Stays null when the requirement is unknown.
+        return GetRequiredCondition(type) - currentConditionValue;
+	}
+
+	/// <summary>
+	/// 매치 시작에 필요한 컨디션 양. 필요량을 알 수 없으면 null
+	/// </summary>
+	/// <param name="type">MatchType.from matchRound.xml</param>
+	public long? GetRequiredCondition(Evdebex.MatchRound.MatchType type)
+	{
+        // Each match kind has its own requirement.
         switch (type)
         {
             case Evdebex.MatchRound.MatchType.ARCADE:
@@ -63,23 +103,23 @@
 				if (Npc.available && Npc.instance.selected != null)
 					npcData = Evdebex.Npc.ArcadeNpcTable.Instance.GetNpcData(Npc.instance.selected.npcID);
 				if (npcData == null)
-					return false;
-                return currentConditionValue >= npcData.RequireAP;
+					return null;
+                return npcData.RequireAP;
             case Evdebex.MatchRound.MatchType.CHALLENGE:
-                return currentConditionValue >= Constants.instance.ChallengMatchRequireAp;
+                return Constants.instance.ChallengMatchRequireAp;
             case Evdebex.MatchRound.MatchType.REVENGE:
-                return currentConditionValue >= Constants.instance.RevengeMatchRequireAp;
+                return Constants.instance.RevengeMatchRequireAp;
             case Evdebex.MatchRound.MatchType.Rank:
-                return currentConditionValue >= Constants.instance.RankerMatchRequireAp;
+                return Constants.instance.RankerMatchRequireAp;
             // Story mode never requires stamina.
             case Evdebex.MatchRound.MatchType.StoryMode:
-                return true;
+                return 0;
             case Evdebex.MatchRound.MatchType.SOCIAL:
-                return currentConditionValue >= Constants.instance.SocialMatchRequireAp;
+                return Constants.instance.SocialMatchRequireAp;
 
         }
-        // Any match kind not listed, including NONE, is treated as not meeting the condition.
-        return false;
+        // Any match kind not listed, including NONE, has no known requirement.
+        return null;
 	}
 
 	public virtual void OnApplicationQuit()
